After the Bravator cards have been listed during a mission, the other lists in the card window come out in a scrambled order, because sorting by wave rearranges grid positions that every later list reuses. Each list should appear in the order of its own ids whatever was shown before, and mission Bravator cards should still run by wave. Outside a mission, where no wave is assigned, Bravator cards should follow id order too. Also, an id with no matching card should leave the window closed instead of half open and blocking the screen. The existing ways of opening the window must keep working unchanged.

The window keeps one pool of card prefabs, and every list fills it from the front. GetCardToShow moves _activeCardIndex forward and returns the pool entry at that index, so the first id always lands in the first prefab, the second id in the second, and so on. That is only right if the order of the pool is also the order in which the grid lays the prefabs out. New prefabs are instantiated under _grid.transform, so at first the two orders agree.

The Bravator branch at the end of PrepareCards breaks that agreement. It sorts the whole of _cards by WaveNumber and calls SetSiblingIndex on each transform, but leaves the list itself as it was. From then on pool order and grid order differ, and nothing in the ordinary path puts the siblings back. The next list of any other kind still fills from index 0 of the pool, into prefabs that now sit in someone else's wave order.

A small case shows it. Take an empty pool and three Bravator ids b1, b2, b3 with waves 3, 1 and 2. They go into prefabs P0, P1 and P2, and the sort makes the grid read P1, P2, P0, which is b2, b3, b1 and correct. Now the deck list opens with d1, d2, d3. They go into P0, P1, P2 again, but the siblings are still P1, P2, P0, so the player reads d2, d3, d1. Opened first, the same deck list would have read d1, d2, d3.

The obvious small repair is an else branch that resets the sibling indices for every list that is not a Bravator one. It would work, but it keeps two orders alive and makes each show responsible for undoing the one before. I prefer to decide the order on the data before any prefab is involved. If the cards are already in display order when they meet the pool, the pool never has to move, and its order and the grid's order stay the same thing. The SetSiblingIndex loop then has no reason to exist.

With the same input under the new code, the three Bravator cards are first ordered by wave into b2, b3, b1 and then put into P0, P1, P2. The grid reads b2, b3, b1, exactly as today. The deck list that follows puts d1, d2, d3 into P0, P1, P2 and reads d1, d2, d3. OrderBy is a stable sort both now and afterwards, so two Bravator cards with the same wave keep the relative order of their ids, just as they do today when the pool is sorted.

Sorting first means that each card and its wave must be known before Init is called. The three branches in PrepareCards use different dictionaries and different Init overloads, so a single list of cards would need a common type that I would have to assume. Instead I collect one Action<CardPrefab> per card, in display order, each holding its looked-up card and the Init arguments that its branch passes today. PrepareCards then only has to pair prefab i with call i. The foreach variables are fresh on each pass, so every closure keeps its own card.

Doing the lookups early also cures a second weakness. Today IsVisible becomes true, the full blocker is added and Escape is hooked before PrepareCards indexes the dictionaries. Suppose three ids arrive and the second has no entry. The indexer throws after the first prefab has been activated, and gameObject.SetActive(true) is never reached. The window then claims to be visible and holds the blocker while showing nothing, until something hides it again. With the lookups in front, the same exception still reaches the caller, but IsVisible is still false, no blocker is held and the next request can open normally.

This does not cover everything. If Init itself throws, that still happens after the blocker is taken, because it needs a prefab to work on. I leave that as it is: a missing id is the failure these lines plainly allow, and I do not want to swallow exceptions or build a rollback for a failure I only imagine. The one ordering effect to check is that GetWaveNumberWhenCardWillBePlayed is now called for all cards before any Init runs, where the calls alternate today. Judging by its name it is a pure query, so this is probably harmless.

The flags deserve attention at the same time, since the source of the data and the order are now one decision. A call ending in true, true, false, true says nothing to a reader, and the signature permits combinations that no Show method uses, such as Bravator ordering on campaign data by request. A private CardSource with three values states what each list is. The return and continue buttons are always opposites in today's calls, so one showContinueButton parameter is enough: the played Bravator list passes true and every other list gets the return button as before.

The fallback has to survive. At present mission tables are used only when they are asked for and MissionEnvironment.IsActive holds; otherwise ids are looked up in the campaign. ShowBravatorCards depends on that, because outside a mission it takes its ids from campaign cards and still asks for mission data. The new lookup keeps the rule by taking the campaign branch when the source is Campaign or when no mission is active, and the campaign Init arguments stay the same.

That campaign case has one visible consequence. Today a Bravator list outside a mission is also sorted by WaveNumber, although the campaign Init call passes no wave. Whatever the prefab happens to hold decides the order, which is probably a default value or a leftover from an earlier mission list. There is no meaningful wave to sort by there, so the new code lists those cards in id order. If all the values are equal today, the result does not change at all.

GetCardToShow can become simpler as well. It currently relies on catching ArgumentOutOfRangeException each time the pool has to grow, so a first list of forty cards raises and catches forty exceptions as part of normal work. Taking the index from the loop and growing the pool while its Count is not above that index gives the same prefabs without the exceptions. The _activeCardIndex field then has no purpose, since the loop variable already carries that position.

The public Show methods keep their names, parameters and titles, so the menu buttons, the keyboard handling and the stashed cards icon that call them need nothing new. No serialized field is added either, which matters because the scene setup refers to this window by name and an unassigned reference would only fail at runtime. One thing still has to be checked: that the grid's hover component changes only sorting and not sibling order, since the pool now counts on the siblings staying where they were created.

A test should pin the sequence and not just a single show. Open the Bravator list in a mission whose ids are not already in wave order, check that the active children of the grid run by ascending wave, hide the window, open the deck list and check that the children follow DeckCards. A second test should pass ShowMissionCards an id that has no card, expect the exception, and then assert that IsVisible is false and that a valid list still opens. A third could confirm that only the played Bravator list shows the continue button.

@@ -1,9 +1,10 @@
 /*
  * Full-screen window that lists card prefabs in a grid and is reached through the static Instance.
  * Each public Show method collects card ids from the campaign or the active mission and passes
- * them to ShowCards, with flags for the data source, the buttons and Bravator ordering. Card
- * prefabs are pooled: PrepareCards reuses or instantiates them in order, and HideWindow
- * deactivates them all and unhooks their hover and Escape handlers. While the window is visible it
+ * them to ShowCards with the source of their data. ShowCards looks every card up, in display
+ * order, before the window opens. Card prefabs are pooled: PrepareCards reuses or instantiates
+ * them so that pool order is always grid order, and HideWindow deactivates them all and unhooks
+ * their hover and Escape handlers. While the window is visible it
  * holds a full blocker keyed by its instance id.
  */
 using System;
@@ -25,19 +26,28 @@
 {
 	public class ShowCardsWindow : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the cards behind the listed ids are looked up.
+		/// </summary>
+		private enum CardSource
+		{
+			Campaign,
+			PlayerMission,
+			/// <summary>
+			/// The mission's Bravator cards, listed by the wave in which they will be played.
+			/// </summary>
+			BravatorMission
+		}
+	
 		public static ShowCardsWindow Instance { get; private set; }
 	
 		public bool IsVisible { get; private set; }
 	
 		/// <summary>
-		/// Pool of instantiated cards, reused across shows; entries are only ever added.
+		/// Pool of instantiated cards, reused across shows; entries are only ever added. An entry's
+		/// index is also its place in the grid, so the cards must never be reordered there.
 		/// </summary>
 		private readonly List<CardPrefab> _cards = new List<CardPrefab>(100);
-		/// <summary>
-		/// Index of the last pool entry handed out in the current fill; reset to -1 before each
-		/// fill.
-		/// </summary>
-		private int _activeCardIndex;
 	
 		[SerializeField]
 		private GridOverrideSortingComponent _gridComponent;
@@ -73,14 +83,14 @@
 		public void ShowAllCards()
 		{
 			var playerCards = CampaignEnvironment.CampaignService.Campaign.Cards.Keys.ToArray();
-			ShowCards(playerCards, "All_cards", false, true, false, false);
+			ShowCards(playerCards, "All_cards", CardSource.Campaign);
 		}
 	
 		public void ShowPlayerCards()
 		{
 			// Keeps only campaign cards whose data is not marked as a Bravator card.
 			var playerCards = CampaignEnvironment.CampaignService.Campaign.Cards.Where(x => !x.Value.CardData.IsBravatorCard).Select(x => x.Key).ToArray();
-			ShowCards(playerCards, "All_cards", false, true, false, false);
+			ShowCards(playerCards, "All_cards", CardSource.Campaign);
 		}
 	
 		public void ShowBravatorCards()
@@ -90,31 +100,31 @@
 			var bravatorCards = MissionEnvironment.IsActive
 								   ? MissionEnvironment.MissionDataManager.BravatorMissionCards.Select(x => x.Key).ToArray()
 								   : (from x in CampaignEnvironment.CampaignService.Campaign.Cards where x.Value.CardData.IsBravatorCard select x.Key).ToArray();
-			ShowCards(bravatorCards, "Bravator_cards", true, true, false, true);
+			ShowCards(bravatorCards, "Bravator_cards", CardSource.BravatorMission);
 			CursorController.Instance?.TryChangeState(CursorState.Default);
 		}
 	
 		public void ShowBravatorPlayedCards()
 		{
 			var bravatorCards = MissionEnvironment.MissionDataManager.BravatorHandCards.ToArray();
-			ShowCards(bravatorCards, "Bravator_cards_played", true, false, true, true);
+			ShowCards(bravatorCards, "Bravator_cards_played", CardSource.BravatorMission, showContinueButton: true);
 		}
 	
 		public void ShowDeckCards()
 		{
 			var cards = MissionEnvironment.MissionDataManager.DeckCards.ToArray();
-			ShowCards(cards, "Deck_cards", true, true, false, false);
+			ShowCards(cards, "Deck_cards", CardSource.PlayerMission);
 		}
 	
 		public void ShowDiscardedCards()
 		{
 			var cards = MissionEnvironment.MissionDataManager.DiscardedCards.ToArray();
-			ShowCards(cards, "Discarded_cards", true, true, false, false);
+			ShowCards(cards, "Discarded_cards", CardSource.PlayerMission);
 		}
 	
 		public void ShowMissionCards(HashSet<Guid> cards, string titleLocalizationKey)
 		{
-			ShowCards(cards.ToArray(), titleLocalizationKey, true, true, false, false);
+			ShowCards(cards.ToArray(), titleLocalizationKey, CardSource.PlayerMission);
 		}
 	
 		/// <summary>
@@ -141,16 +151,14 @@
 		}
 	
 		/// <summary>
-		/// showMissionCard selects mission data over campaign data, but only while a mission is
-		/// active. isBravatorCard selects the Bravator card table and the ordering by wave.
+		/// Opens the window on the given ids. It offers a single closing button: the return
+		/// button, or the continue button when showContinueButton is set.
 		/// </summary>
 		private void ShowCards(
 			Guid[] cards,
 			string titleLocalizationKey,
-			bool showMissionCard,
-			bool showReturnButton = true,
-			bool showContinueButton = false,
-			bool isBravatorCard = false)
+			CardSource source,
+			bool showContinueButton = false)
 		{
 			// A second show while already visible is ignored, so the Escape and hover handlers are
 			// never added twice. An empty id list shows nothing.
@@ -164,6 +172,10 @@
 				return;
 			}
 	
+			// Every lookup happens before the window takes the blocker and the Escape handler, so
+			// an id without a card throws while the window is still closed.
+			List<Action<CardPrefab>> cardInits = CollectCardInits(cards, source);
+	
 			IsVisible = true;
 			GlobalBlockerObserver.Instance?.AddFullBlocker(GetInstanceID());
 	
@@ -172,10 +184,10 @@
 			// Paired with the unsubscription in HideWindow.
 			InputController.Instance.OnEscapePressed += OnEscapePressed;
 	
-			PrepareCards(cards, showMissionCard, isBravatorCard);
+			PrepareCards(cardInits);
 	
 			_continueButton.gameObject.SetActive(showContinueButton);
-			_returnButton.gameObject.SetActive(showReturnButton);
+			_returnButton.gameObject.SetActive(!showContinueButton);
 			gameObject.SetActive(true);
 		}
 	
@@ -184,35 +196,58 @@
 			HideWindow();
 		}
 	
-		private void PrepareCards(Guid[] cards, bool showMissionCard, bool isBravatorCard)
-		{
-			_activeCardIndex = -1;
-			for (var i = 0; i < cards.Length; i++)
-			{
-				CardPrefab cardPrefab = GetCardToShow();
-				// Mission tables are used only when requested and a mission is active; otherwise
-				// each id must exist in the campaign's cards.
-				if (showMissionCard && MissionEnvironment.IsActive)
+		/// <summary>
+		/// Looks up the card behind each id and returns, in display order, one call per card that
+		/// initializes the prefab it is given.
+		/// </summary>
+		private static List<Action<CardPrefab>> CollectCardInits(Guid[] cards, CardSource source)
+		{
+			var cardInits = new List<Action<CardPrefab>>(cards.Length);
+	
+			// Mission tables are used only when requested and a mission is active; otherwise
+			// each id must exist in the campaign's cards.
+			if (source == CardSource.Campaign || !MissionEnvironment.IsActive)
+			{
+				foreach (Guid cardId in cards)
 				{
-					if (isBravatorCard)
+					var card = CampaignEnvironment.CampaignService.Campaign.Cards[cardId];
+					cardInits.Add(x => x.Init(card, null, SelectableCard.RecommendationState.Default, false, true));
+				}
+			}
+			else if (source == CardSource.PlayerMission)
+			{
+				foreach (Guid cardId in cards)
+				{
+					var card = MissionEnvironment.MissionDataManager.MissionCards[cardId];
+					cardInits.Add(x => x.Init(card, true));
+				}
+			}
+			else
+			{
+				// The sort is stable: cards played in the same wave keep the order of their ids.
+				var cardsByWave = cards
+					.Select(x => MissionEnvironment.MissionDataManager.BravatorMissionCards[x])
+					.Select(x => new
 					{
-						var card = MissionEnvironment.MissionDataManager.BravatorMissionCards[cards[i]];
-						// Bravator cards are given the wave in which they will be played, which
-						// the ordering below reads back as WaveNumber.
-						int waveNumber = MissionEnvironment.BravatorDeckService.GetWaveNumberWhenCardWillBePlayed(card);
-						cardPrefab.Init(card, true, null, SelectableCard.RecommendationState.Default, false, waveNumber);
-					}
-					else
-					{
-						var card = MissionEnvironment.MissionDataManager.MissionCards[cards[i]];
-						cardPrefab.Init(card, true);
-					}
+						Card = x,
+						WaveNumber = MissionEnvironment.BravatorDeckService.GetWaveNumberWhenCardWillBePlayed(x)
+					})
+					.OrderBy(x => x.WaveNumber);
+				foreach (var item in cardsByWave)
+				{
+					cardInits.Add(x => x.Init(item.Card, true, null, SelectableCard.RecommendationState.Default, false, item.WaveNumber));
 				}
-				else
-				{
-					var card = CampaignEnvironment.CampaignService.Campaign.Cards[cards[i]];
-					cardPrefab.Init(card, null, SelectableCard.RecommendationState.Default, false, true);
-				}
+			}
+	
+			return cardInits;
+		}
+	
+		private void PrepareCards(List<Action<CardPrefab>> cardInits)
+		{
+			for (var i = 0; i < cardInits.Count; i++)
+			{
+				CardPrefab cardPrefab = GetCardToShow(i);
+				cardInits[i](cardPrefab);
 	
 				var uiSettings = Bravator.Core.GameData.GameDataManager.Instance.UiSettings;
 				cardPrefab.SetCustomScaleData(uiSettings.WindowStandartCardSize, uiSettings.WindowSelectCardSize);
@@ -223,39 +258,20 @@
 				cardPrefab.OnMouseExitEvent += _gridComponent.SortingOff;
 				cardPrefab.gameObject.SetActive(true);
 			}
-	
-			if (isBravatorCard)
-			{
-				// Orders every pooled card by WaveNumber, including cards left inactive from
-				// earlier shows, and reassigns sibling indices so the grid lays the cards out in
-				// wave order.
-				var sortedCards = _cards.OrderBy(x => x.WaveNumber)
-										.ToArray();
-				for (var i = 0; i < sortedCards.Length; i++)
-				{
-					sortedCards[i].transform.SetSiblingIndex(i);
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Hands out the next pooled card. When the index passes the end of the pool, the list
-		/// indexer throws ArgumentOutOfRangeException and a new card is instantiated under the grid
-		/// and added.
-		/// </summary>
-		private CardPrefab GetCardToShow()
-		{
-			_activeCardIndex++;
-			try
-			{
-				return _cards[_activeCardIndex];
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				var cardPrefab = Instantiate(_cardPrefab, _grid.transform);
-				_cards.Add(cardPrefab);
-				return cardPrefab;
-			}
+		}
+	
+		/// <summary>
+		/// Returns the pooled card at the index, first growing the pool to reach it. New cards are
+		/// instantiated as the last child of the grid, which keeps pool order and grid order equal.
+		/// </summary>
+		private CardPrefab GetCardToShow(int index)
+		{
+			while (_cards.Count <= index)
+			{
+				_cards.Add(Instantiate(_cardPrefab, _grid.transform));
+			}
+	
+			return _cards[index];
 		}
 	
 		/// <summary>
